Ambient messages encode and decode their numbers with the current culture of the running thread. On a system whose culture uses a minus sign other than the ASCII hyphen, a negative level goes out in a form other machines cannot read, and an incoming negative level may be rejected with a FormatException.

The message string should be the same on every machine, with negatives always written and read with a plain hyphen. Non-negative values, the set of attributes and their order must stay as they are. Text that uses a locale-specific sign will no longer be accepted.

The message string is a machine format: one side writes it and another side reads it, and nothing guarantees that both run under the same regional settings. The present code ignores that. Every numeric attribute is read with the one-argument int.Parse and written with the parameterless ToString, and both of those take their number format from the current culture of the thread.

For integers the exposure is narrow but real. Int32 formatting with the default format always uses ASCII digits and no group separators, so a value such as 70 looks the same everywhere. The sign is what varies. The culture's NegativeSign goes in front of a negative value, and that string is not always the ASCII hyphen; some cultures use the Unicode minus, and a user or a program can configure something else entirely.

All the numeric properties here are plain int or int?, so nothing in the type rules out a negative. A device or zone identifier is probably never below zero, but a sensor, ambient, program or channel level very well could be if it is expressed relative to some reference. I treat negative levels as legitimate values that have to survive the trip.

Take a thread whose culture is a clone with NegativeSign set to "~", and a message with SensorLevel of -42. Today the 'S' attribute is written as "~42", which a reader under ordinary settings rejects. With the invariant culture the same property is written as "-42", whatever the thread is set to. A SensorLevel of 42 gives "42" both before and after.

Reading has the mirror problem. Under that same culture, an incoming 'A' value of "-15" makes int.Parse throw FormatException, because the hyphen is not the sign it expects. After the change it yields an AmbientLevel of -15. Some runtimes are lenient and accept the ASCII hyphen when the culture's own sign is a typographic minus, so the read failure does not show up in every culture. The write failure has no such leniency, which makes it the more likely one to bite.

This matters beyond one class, since LiveFeedMessage.cs turns incoming text into an object with new LiveAmbientMessage(messageString). A parse failure in the constructor therefore surfaces while a message is being received, and the receiver loses the whole reading over a single sign character.

The fix is to pass CultureInfo.InvariantCulture on both sides. I could put it straight into each of the seven parse calls and each of the formatting calls, but the rule would then be repeated some fifteen times, and the next numeric attribute could easily forget it. Three small private members hold it instead: ParseWireInt for the required values, ReadWireInt for the optional ones and AddWireInt for writing.

Switching the thread's culture around the parsing and the formatting would also work, but it is a side effect on shared state that has to be restored on every path. Replacing the local minus with a hyphen by hand is worse, because it has to know every variant. An explicit format provider is what the standard library offers for exactly this, and it keeps the decision next to the conversion.

Optional values need care. Today an empty value skips the assignment, so the property keeps whatever the wrapped message already holds. ReadWireInt returns null for an empty value, and the constructor falls back with the null-coalescing operator to the property's present value. A message without 'P' therefore ends with the same ProgramLevel as before, and I do not have to assume that the wrapped message starts out with nulls.

The required pair keeps its behaviour too. DeviceID and ZoneID go through ParseWireInt with no length check, so an empty 'D' still throws FormatException, as the comment above those lines says. I keep NumberStyles.Integer, which is the style the one-argument overload uses, so surrounding white space and a leading sign remain allowed. An oversized number still overflows in the same way.

On the writing side AddWireInt takes an int? and does nothing when it is null, which takes over the null checks that sit in front of each optional attribute now. DeviceID and ZoneID convert implicitly to int? and are never null, so they are still always added. The calls stay in the order D, Z, S, A, P, F, C, L, so the layout of the string does not move.

CalibrationStatus is a slightly different case. Its reader is Enum.Parse, which already interprets numeric text independently of the culture, so only the writer needs attention. A cast of the nullable enum to int? keeps null as null and otherwise gives the integer value, so a member with value 2 is still sent as "2". Its members are probably all non-negative, but leaving one number in this string formatted by another rule would be an odd exception.

There is one compatibility consequence. Text produced under an unusual culture, such as "~42", can be read back today by a thread with that same culture, and it will now be refused. I accept that, because such text is already unreadable to anyone else, and guessing at local signs would bring back the dependence I want to remove. For cultures whose sign is the ordinary hyphen, the strings written and the negatives read are unchanged.

A test should set the current culture to a clone with NegativeSign "~", build a message with negative levels and check that the string carries "-42" and not "~42". It should then construct a message from that string under the same culture and compare the levels. Two more cases are worth pinning down: an absent optional level stays unset after parsing, and a message with only non-negative values gives the same string under the altered culture as under the invariant one. The test must restore the culture afterwards.

@@ -4,9 +4,12 @@
  * reads each value by its one-character key, and MessageString writes the same keys back in the
  * same encodings. DeviceID and ZoneID are always read and always written. The other values are
  * optional: each one is read only when its value is non-empty, and written only when it is set.
+ * Numbers are read and written with the invariant culture, so the string does not depend on the
+ * regional settings of the machine that produces or consumes it.
  */
 using Evvofen.ObvoRa.LiveFeed.Messages;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,38 +54,21 @@
             // 'D' and 'Z' are parsed without a length check, so an empty or non-numeric value
             // makes int.Parse throw FormatException. Unlike the announcement parser, this
             // constructor does not wrap that exception in a feed-specific one.
-            var val = AttValue('D');
-            DeviceID = int.Parse(val);
-
-            val = AttValue('Z');
-            ZoneID = int.Parse(val);
-
-            // For each optional key, an empty value skips the assignment and leaves the nullable
-            // property as it already was on the wrapped message.
-            val = AttValue('S');
-            if (val.Length > 0)
-                SensorLevel = int.Parse(val);
-
-            val = AttValue('A');
-            if (val.Length > 0)
-                AmbientLevel = int.Parse(val);
-
-            val = AttValue('P');
-            if (val.Length > 0)
-                ProgramLevel = int.Parse(val);
-
-            val = AttValue('F');
-            if (val.Length > 0)
-                FeedbackConstant = int.Parse(val);
-
-            val = AttValue('C');
-            if (val.Length > 0)
-                ChannelLevel = int.Parse(val);
+            DeviceID = ParseWireInt(AttValue('D'));
+            ZoneID = ParseWireInt(AttValue('Z'));
+
+            // For each optional key, an empty value leaves the nullable property as it already was
+            // on the wrapped message. ReadWireInt reports an empty value as null.
+            SensorLevel = ReadWireInt('S') ?? SensorLevel;
+            AmbientLevel = ReadWireInt('A') ?? AmbientLevel;
+            ProgramLevel = ReadWireInt('P') ?? ProgramLevel;
+            FeedbackConstant = ReadWireInt('F') ?? FeedbackConstant;
+            ChannelLevel = ReadWireInt('C') ?? ChannelLevel;
 
             // Enum.Parse with ignoreCase set accepts a member name in any letter case or a numeric
             // string, so the integer form that MessageString writes for 'L' parses back to the
             // same member. A name that matches no member throws ArgumentException.
-            val = AttValue('L');
+            var val = AttValue('L');
             if (val.Length > 0)
                 CalibrationStatus = (CalibrationStatus)Enum.Parse(typeof(CalibrationStatus), val, true);
 
@@ -217,30 +203,20 @@
                 // after all the AddAttribute calls, so the base result reflects this call's
                 // values. D and Z are always added; the rest are added only when set.
                 ClearAttributes();
-                AddAttribute('D', DeviceID.ToString());
-                AddAttribute('Z', ZoneID.ToString());
-
-                // Add the optional ones.
-                if(SensorLevel != null)
-                    AddAttribute('S', SensorLevel.ToString());
-
-                if (AmbientLevel != null)
-                    AddAttribute('A', AmbientLevel.ToString());
-
-                if (ProgramLevel != null)
-                    AddAttribute('P', ProgramLevel.ToString());
-
-                if (FeedbackConstant != null)
-                    AddAttribute('F', FeedbackConstant.ToString());
-
-                if (ChannelLevel != null)
-                    AddAttribute('C', ChannelLevel.ToString());
+                AddWireInt('D', DeviceID);
+                AddWireInt('Z', ZoneID);
+
+                // Add the optional ones. AddWireInt skips those that are null.
+                AddWireInt('S', SensorLevel);
+                AddWireInt('A', AmbientLevel);
+                AddWireInt('P', ProgramLevel);
+                AddWireInt('F', FeedbackConstant);
+                AddWireInt('C', ChannelLevel);
 
                 // The 'L' value is the enum's integer value, not its name. For example, a member
                 // whose value is 2 is written as "2", which the string constructor turns back into
                 // that member.
-                if (CalibrationStatus != null)
-                    AddAttribute('L', ((int)CalibrationStatus.Value).ToString());
+                AddWireInt('L', (int?)CalibrationStatus);
 
                 // IP and ErrorString are skipped when null, empty or whitespace, so a blank value
                 // is never written out.
@@ -257,5 +233,42 @@
         /// <inheritdoc/>
         protected override char MessageCode => 'B';
         #endregion
+
+        #region Wire Numbers
+
+        /// <summary>
+        /// Parses a number from the message string, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        private static int ParseWireInt(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional number, or null if the attribute value is empty.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        private int? ReadWireInt(char key)
+        {
+            var val = AttValue(key);
+            if (val.Length == 0)
+                return null;
+
+            return ParseWireInt(val);
+        }
+
+        /// <summary>
+        /// Adds a number in the form that <see cref="ParseWireInt"/> reads, or nothing if it is null.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="value">The number to add.</param>
+        private void AddWireInt(char key, int? value)
+        {
+            if (value != null)
+                AddAttribute(key, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
